An ECU can only be recognised by its name and family today. The class already carries the SourceID and TargetID of its communication channel, but nothing uses them. To attach raw traffic to an ECU, code has to compare the two IDs by hand, and it has to remember that replies come back with the two addresses swapped. Creating an ECU with its addresses also always takes three statements.

Please make it possible to:
- create an ECU together with its addresses in one step,
- ask whether a source/target pair belongs to an ECU's channel in either direction,
- compare two ECUs by address,
- pick the matching ECU out of a list.

Name-based equality must stay exactly as it is.

ECUInfo holds four pieces of data: a name, a family, a SourceID and a TargetID. Its equality operator, Equals overrides and hash code all look only at the name and the family. The comment inside operator == says so outright: SourceID and TargetID are ignored. That choice is deliberate. The log manager builds ECUInfo instances from a name and family alone and uses them as keys, so equality has to stay name-based. What is missing is any way to use the address pair that the class already carries.

The gap shows in how the program uses the class. In several places an ECUInfo is built from a name and a family, and then SourceID and TargetID are assigned on the following lines. That happens when copying an existing ECU, when reading addresses parsed from an attribute in hexadecimal, and when setting 0xFFFFFFFF or 0x0 as placeholder addresses. Raw data conversion is also driven by the ECU's SourceID and TargetID. Any code that wants to know which configured ECU a raw frame belongs to has to compare those two numbers itself.

That hand-written comparison has a trap. A request probably travels from the SourceID to the TargetID, and the answer comes back with the two swapped. A naive check that compares sourceID to SourceID and targetID to TargetID would find the request but miss the response.

I want the class to answer the address question itself, without touching equality. Folding the IDs into operator == might look like the obvious route, because the comment there already mentions them. It would break every place that looks an ECU up by name before its addresses are known, and it would make GetHashCode disagree with instances whose IDs change after they are inserted into a collection. So equality stays as it is. Address matching becomes separate, explicitly named operations, and I extend the comment in operator == to point readers to the address comparison instead of leaving them to guess.

The first addition is a constructor that takes sourceID and targetID after the name and family. It chains to the existing two-argument constructor, so the property setters are still the single path that stores the values. The old constructor keeps its signature, and every current caller compiles unchanged. A caller that uses the two-argument form still gets IDs of zero, the default for uint, as it does today.

Next comes an instance method, MatchesAddress(sourceID, targetID). It returns true when the pair equals the ECU's own pair or the reversed pair. Take an ECU with SourceID 0x7E0 and TargetID 0x7E8:
- A frame addressed from 0x7E0 to 0x7E8 matches through the first clause.
- A frame from 0x7E8 to 0x7E0 matches through the second clause.
- A frame from 0x7E0 to 0x7E9 matches neither and returns false.

Today there is no call that answers any of these questions; the caller writes the comparison or goes without.

HasSameAddress(other) compares two ECUInfo objects by their address pair only, in the stored direction, ignoring names. It returns false for a null argument. The null check casts to object, as operator == does, so it cannot recurse into the overloaded operator. Two instances with different names but the same pair give true here, while == still gives false for them. That split is exactly the distinction the comment now describes.

The last addition is a static FindByAddress that takes an IEnumerable<ECUInfo> together with the two IDs. It returns the first entry in enumeration order for which MatchesAddress holds, or null when nothing matches or the list itself is null. Null entries inside the list are skipped, again through an object cast. The parameter is IEnumerable so that a List<ECUInfo> such as the log manager's ECU list can be passed directly. That needs System.Collections.Generic, so the file gains that using directive at the top. Nothing else in the file needs a new import.

Some edge cases need care. A fallback ECU whose IDs were set to 0xFFFFFFFF matches only a frame whose two addresses are both 0xFFFFFFFF, so it will not swallow real traffic. An ECU left at 0x0 and 0x0 matches a frame whose two addresses are both zero, which is probably the intended meaning of that placeholder; the callers should still be checked to confirm it. If two configured ECUs share an address pair, or one holds the reverse of the other's pair, FindByAddress returns whichever comes first. I document that it returns the first match rather than pretending there is a unique answer.

Tests should pin down several things:
- The new constructor stores both IDs.
- MatchesAddress accepts the forward pair and the reversed pair, and rejects a pair where only one address agrees.
- HasSameAddress is true across differing names and false against null.
- FindByAddress returns null for a null list, for an empty list and for a list holding only null, and returns the earlier of two matching entries.
- A regression check that == still ignores the IDs, so two ECUs with equal names and different addresses still compare equal.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace VDS.LogComponent
 {
 	/// <summary>
@@ -52,6 +54,20 @@
 		}
 
 		/// <summary>
+		/// Constructor with communication addresses
+		/// </summary>
+		/// <param name="ecuName">name of ECU</param>
+		/// <param name="familyName">Family name of ECU</param>
+		/// <param name="sourceID">Source ID</param>
+		/// <param name="targetID">Target ID</param>
+		public ECUInfo(string ecuName, string familyName, uint sourceID, uint targetID)
+			: this(ecuName, familyName)
+		{
+			SourceID = sourceID;
+			TargetID = targetID;
+		}
+
+		/// <summary>
 		/// override of "==" operator
 		/// </summary>
 		/// <param name="a">reference of object a</param>
@@ -72,13 +88,41 @@
 			}      
 
 			// Only name and family decide equality, compared case-sensitively; SourceID and
-			// TargetID are ignored.
+			// TargetID are ignored here. Use HasSameAddress or MatchesAddress to compare the
+			// communication channel.
 			return (a.ECUName == b.ECUName && a.FamilyName == b.FamilyName);
 		}
 
 		public static bool operator !=(ECUInfo a, ECUInfo b)
 		{
 			return !(a == b);
+		}
+
+		/// <summary>
+		/// Checks whether a message with the given addresses belongs to this ECU's channel.
+		/// Requests travel from SourceID to TargetID, responses in the opposite direction.
+		/// </summary>
+		/// <param name="sourceID">source address of the message</param>
+		/// <param name="targetID">target address of the message</param>
+		/// <returns>true: the addresses match in either direction</returns>
+		public bool MatchesAddress(uint sourceID, uint targetID)
+		{
+			return (m_sourceID == sourceID && m_targetID == targetID)
+				|| (m_sourceID == targetID && m_targetID == sourceID);
+		}
+
+		/// <summary>
+		/// Compares only SourceID and TargetID, ignoring name and family
+		/// </summary>
+		/// <param name="other">reference of the other object</param>
+		/// <returns>true: both objects use the same addresses</returns>
+		public bool HasSameAddress(ECUInfo other)
+		{
+			if (((object)other) == null)
+			{
+				return false;
+			}
+			return (m_sourceID == other.m_sourceID && m_targetID == other.m_targetID);
 		}
 
 		public override int GetHashCode()
@@ -118,5 +162,29 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Returns the first ECU in the list whose channel matches the given addresses
+		/// </summary>
+		/// <param name="ecuList">ECUs to search</param>
+		/// <param name="sourceID">source address of the message</param>
+		/// <param name="targetID">target address of the message</param>
+		/// <returns>matching ECU, or null when none matches</returns>
+		public static ECUInfo FindByAddress(IEnumerable<ECUInfo> ecuList, uint sourceID, uint targetID)
+		{
+			if (ecuList == null)
+			{
+				return null;
+			}
+
+			foreach (ECUInfo info in ecuList)
+			{
+				if (((object)info) != null && info.MatchesAddress(sourceID, targetID))
+				{
+					return info;
+				}
+			}
+			return null;
+		}
 	}
 }
